The predicted-action-reason parser turns one text value into one enum member and offers nothing for an item that carries several reasons. Each caller would have to loop itself and decide what a "None" among real reasons or a repeated reason means. Let a caller hand over all reason texts at once and get back the distinct reasons in order of first appearance, with "None" contributing nothing. Unrecognised text must still fail as it does today, and a missing collection must be refused. Single-value parsing stays unchanged.

Today the class has one entry point, Parse, which takes a single string and either returns the matching member or falls out of the switch into an InvalidOperationException. That is complete for one value. The type it produces describes a reason for a predicted action, though, and a prediction can probably rest on more than one: being the conversation starter does not rule out a match on body words. Nothing here speaks about such a group.

The gap is more than a missing loop. "None" parses to a member like any other label, so a naive loop puts PredictedActionReasonType.None beside real reasons, and a caller that checks whether any reason exists by counting gets one for a group holding only "None". Repeated text likewise gives repeated members. Those are questions about what the labels mean together, so I want them answered once, next to the mapping, and not again in each place that reads a group.

I add ParseAll, which takes a sequence of strings, sends each through Parse, and collects the results in a list. Reusing Parse keeps one switch as the only source of labels, so a label added there later works for groups too. I give it its own name and do not overload Parse, because an overload taking a sequence would make a literal null argument ambiguous. Teaching Parse to split one string is another possibility, but it would need a separator that nothing in this code establishes, and it would change what a single value means.

Take the texts "ConversationStarterIsYou", "None", "ConversationStarterIsYou" and "ActionBasedOnBasedOnBodyWords". Calling Parse on each in turn, as one must now, gives four members, with None second and ConversationStarterIsYou twice. ParseAll gives two: ConversationStarterIsYou, then ActionBasedOnBasedOnBodyWords. Order of first appearance is kept because the order may matter to whoever reads it, and sorting would discard it for no gain. A group holding just "None" gives an empty list, the same as an empty group, so a count of zero reliably means that no reason was stated.

Failure stays strict. With "ConversationStarterIsYou" followed by "actionbasedonbasedonbodywords", the first text matches and the second does not, since matching is case-sensitive. Parse throws the InvalidOperationException it throws today, with the offending text put into its message, and ParseAll lets it pass. No partial list reaches the caller. Skipping unknown texts would be friendlier on the surface, but it would hide exactly the condition the single-value path insists on reporting. A null element takes the same route. A null sequence is a different mistake, a caller's error and not unknown text, so it gets an ArgumentNullException before any parsing starts.

For the repeat check I search the result list directly and do not keep a separate set. Seventeen labels minus None leave at most sixteen entries in the list however long the input is, so the search stays short and the order comes for free. The only new dependency is System.Collections.Generic. Two comments need to grow as well: the file header, which describes only the single-value translation, and the remark on the "None" case, since that member now behaves differently depending on which method is called. A short remark at the final throw records that ParseAll depends on it.

Tests should pin the mixed group above with its exact order, the lone "None" and the empty group both giving an empty list, an unknown or null element at the end of an otherwise valid group throwing InvalidOperationException, and a null sequence throwing ArgumentNullException. One more check should confirm that Parse("None") still returns PredictedActionReasonType.None, because leaving it out belongs to the group method alone.

@@ -2,13 +2,44 @@
  * Translates a predicted-action-reason text value into the PredictedActionReasonType member of the
  * same name, using one switch over seventeen labels. Unmatched text, including null, lowercased or
  * whitespace-padded values, ends in an InvalidOperationException rather than a default member.
+ * ParseAll applies the same translation to a group of texts and returns the distinct reasons among
+ * them, without None.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Ews.Parsers
 {
 	internal class PredictedActionReasonTypeParser
 	{
+		// Translates a group of reason texts that belong together. The result keeps the order in
+		// which each reason first appears and holds every reason once. It is empty when the group
+		// is empty or states nothing but "None".
+		public static IList<PredictedActionReasonType> ParseAll(IEnumerable<string> p0)
+		{
+			if (p0 == null)
+			{
+				throw new ArgumentNullException("p0");
+			}
+			List<PredictedActionReasonType> reasons = new List<PredictedActionReasonType>();
+			foreach (string text in p0)
+			{
+				PredictedActionReasonType reason = Parse(text);
+				// None beside real reasons would contradict them, and alone it would make an
+				// item without reasons look as if it had one.
+				if (reason == PredictedActionReasonType.None)
+				{
+					continue;
+				}
+				// The list never outgrows the set of labels, so a linear search is enough.
+				if (!reasons.Contains(reason))
+				{
+					reasons.Add(reason);
+				}
+			}
+			return reasons;
+		}
+
 		public static PredictedActionReasonType Parse(string p0)
 		{
 			// Matching in a string switch is ordinal and case-sensitive, and a null p0 skips every
@@ -16,7 +47,8 @@
 			switch (p0)
 			{
 				// "None" parses to a member like any other label and is not returned for unknown
-				// input.
+				// input. ParseAll leaves this member out of its result, because it states no
+				// reason.
 				case "None":
 					return PredictedActionReasonType.None;
 				case "ConversationStarterIsYou":
@@ -54,6 +86,8 @@
 				case "ActionBasedOnBasedOnBodyWords":
 					return PredictedActionReasonType.ActionBasedOnBasedOnBodyWords;
 			}
+			// ParseAll lets this exception pass, so one unmatched text fails the whole group and no
+			// partial result is returned.
 			throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'PredictedActionReasonType'.", p0));
 		}
 	}
